The private helpers behind the variable panel script endpoint hand the subject, interval and encounter ids to each other as loose nullable integers, and GetModel and GetGenerator take them in different orders. A mix-up compiles cleanly and builds a script for the wrong records. GetGenerator also spells out the same feeding of expressions, values and group identities twice, once for the project and once for the interval. Rework this so that ids cannot silently trade places between helpers and there is one way of feeding the generator. Routes, parameters and returned scripts must stay as they are.

The weakness is in how the ids travel. GetModel takes customerId, projectId, subjectId, intervalId, encounterId and the project groups flag, and on its first line calls GetGenerator, whose parameters run customerId, projectId, intervalId, encounterId, subjectId and then the flag. Three of those six are int?, and they sit in the same slots in both signatures with different meanings. The call is correct today because the author reordered the arguments by hand. Nothing but care keeps it correct.

Take a request for customer 3, project 12, subject 40, interval 7 and encounter 95, without project groups. Get calls GetModel(3, 12, 40, 7, 95, false), and GetModel calls GetGenerator(3, 12, 7, 95, 40, false). If someone tidied that second call into the order of the method around it, GetGenerator would read 40 as the interval, 7 as the encounter and 95 as the subject. It would compile without a warning, and the subject lookup would ask for subject 95. In a file that assembles a panel from a subject's values, that is the slip I most want to rule out.

The subject-less call has the same trouble in a milder form. GetModel(customerId, projectId, null, intervalId, null, false) only makes sense to a reader who counts positions, and the comment above it has to explain what the two nulls and the false stand for. The real rule is that without a subject there is no encounter and there are no project groups, whatever the caller sent. I would like the code to state that rule.

The second awkwardness is in the body of GetGenerator. The project branch and the interval branch each end in the same three calls: AddExpressions with the result of GetExpressions, AddVariableValues, and AddVariableGroupIdentities. Only the adapter and the set of displayed group ids differ. Anyone who later needs a fourth thing taken from an adapter has to remember both places, and forgetting one would give a script that is incomplete only when project groups are asked for, or only when an interval is.

So I want one small type, PanelScriptRequest, that says what a script is built for. It carries the customer, project, interval, subject, encounter and the project groups flag as named properties with private setters. GetModel and GetGenerator each take that one object and nothing else, so there is no order left between them to get wrong. I make it a private nested class because only these helpers need it, and nothing outside the controller should start depending on it.

I considered simply reordering GetGenerator's parameters to match GetModel. That is a far smaller change and removes the current inconsistency, but both methods would still have a run of three int? parameters, and the next caller could still swap two of them unnoticed. Named arguments on the inner call would help that one call and no other. Since the same ids are needed all the way down, an object with names is the sturdier answer.

The type has two factories instead of a public constructor, because there are exactly two legal shapes. ForProject takes the customer, the project and an optional interval. ForSubject also takes a subject id as a plain int, plus the encounter and the flag. An encounter without a subject therefore cannot be expressed. ForSubject still has two int? parameters next to each other, so the call in Get names them. That is the one place where the raw values turn into named ones, and I want it to be plain to read.

With the request object in place, the subject-less path becomes ForProject(customerId, projectId, intervalId). If a caller sends encounter 95 and asks for project groups, but gives no subject, the present code passes null and false on in their place. Under the new code the same request ends up with SubjectId null, EncounterId null and IncludeProjectVariableGroups false, since ForProject never sets them and those are the defaults. GetGenerator's subject check then fails as it does now, and Generate still runs on a generator that nothing was put into.

For the full example, ForSubject gives SubjectId 40, IntervalId 7 and EncounterId 95. The subject lookup still receives -1, 40, false and false, and the interval branch still calls GetForExistingEncounter(null, 3, 95). With no encounter id it calls GetForNewEncounter(3, 12, 40, 7), which is what the present lines do as well. The displayed groups are still asked for by interval 7. Every service call gets the same arguments as before, only read from a property instead of a parameter.

The repeated feeding moves into AddAdapter, which takes the generator, an adapter and the displayed group ids and makes the three calls in their present order. I keep that order on purpose. The generator may well care whether expressions arrive before values or identities, and this work has no reason to find out. The project adapter is still fed before the interval adapter, and the system variables still come after both.

Two details I leave alone deliberately. The subject is loaded before either adapter although it is only needed afterwards, and moving the lookup would change which failure surfaces first when several things are wrong. The value processing service is also still resolved at the top of GetGenerator, even when there is no subject. Pushing it into the branches would look neater, but it would change when a missing registration shows up. I do correct the spelling of the projectAdapater local, because every line that uses it is being rewritten anyway.

One assumption needs the compiler to confirm it. AddAdapter declares its adapter as DataEntryDataSetAdapter, the type that GetExpressions already accepts from both branches, while the present code calls GetVariableValues on a var. That method is probably declared on the same class, and if it is not, the build fails at once instead of misbehaving at run time. The displayed ids go in as IEnumerable of int, as GetExpressions takes them today, so the project branch's deferred Select stays deferred.

The action's own signature must not move. Its parameter names are what the query string binds to, and its two routes are what clients call, so Get keeps all six parameters and their defaults. Comments need some care too: the file's opening description says GetModel calls GetGenerator and that GetGenerator adds the adapter data itself, so it should now mention the request object and AddAdapter. The remark above the subject-less branch should state the rule instead of listing positional values.

A test should pin the arguments that reach the services, since that is where a swap would show. With recording substitutes behind the locator, I would use five distinct ids so that no two can be confused, and check the existing-encounter and new-encounter cases separately. A third case asks for project groups together with an interval and checks that both adapters are fed, project first. A fourth sends an encounter and the flag without a subject and checks that neither the subject service nor the adapter methods are called. All four should hold before and after the work, which is the point of it.

@@ -5,10 +5,12 @@
  * project and optional interval only. With a subject, it runs the following checks in order and
  * throws Unauthorized on the first failure: it authenticates the request, checks subject view
  * access, confirms the project belongs to the route's customer, and, if an encounter id is given,
- * confirms the encounter is in the subject's follow-up schedule. GetModel then calls GetGenerator.
- * GetGenerator loads project-level and interval-level adapters and adds their expressions, values
- * and group identities to an ExpressionGenerator. It then adds the subject's system variables and
- * generates. Finally GetModel concatenates the cached and consolidated scripts into the model.
+ * confirms the encounter is in the subject's follow-up schedule. Each path describes what it wants
+ * as a PanelScriptRequest, which GetModel hands on to GetGenerator. With a subject, GetGenerator
+ * loads the project-level and interval-level adapters, and AddAdapter adds the expressions, values
+ * and group identities of each to an ExpressionGenerator. GetGenerator then adds the subject's
+ * system variables and generates. Finally GetModel concatenates the cached and consolidated
+ * scripts into the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +41,12 @@
         public ApiVariablePanelScriptModel Get(int customerId, int projectId, int? subjectId = null, int? intervalId = null,
                                                int? encounterId = null, bool includeProjectVariableGroups = false)
         {
-            // The subject-less path passes a null encounter and false for project groups, whatever
-            // the request sent. The generator is therefore generated with no subject, adapter or
+            // Without a subject there is no encounter and there are no project groups, whatever the
+            // caller sent. The generator is therefore generated with no subject, adapter or
             // system-variable data added.
             if (subjectId == null)
             {
-                return GetModel(customerId, projectId, null, intervalId, null, false);
+                return GetModel(PanelScriptRequest.ForProject(customerId, projectId, intervalId));
             }
 
             // Every check below throws the same Unauthorized error, so the response does not
@@ -73,7 +75,10 @@
             {
                 throw new WebApiException(ErrorDefinition.Legacy.Unauthorized.ToError());
             }
-            return GetModel(customerId, projectId, subjectId, intervalId, encounterId, includeProjectVariableGroups);
+            // The optional ids share one type, so they are named here to keep them apart.
+            var request = PanelScriptRequest.ForSubject(customerId, projectId, subjectId.Value,
+                intervalId: intervalId, encounterId: encounterId, includeProjectVariableGroups: includeProjectVariableGroups);
+            return GetModel(request);
         }
 
         /// <summary>
@@ -117,40 +122,47 @@
             return context.Expressions;
         }
 
-        private static ExpressionGenerator GetGenerator(int customerId, int projectId, int? intervalId, int? encounterId, int? subjectId, bool includeProjectVariableGroups)
+        /// <summary>
+        /// Feeds one adapter to the generator: the expressions selected for the displayed groups,
+        /// then all of the adapter's variable values, then the identities of all its groups.
+        /// </summary>
+        private static void AddAdapter(ExpressionGenerator generator, DataEntryDataSetAdapter adapter, IEnumerable<int> displayVariableGroupIds)
+        {
+            generator.AddExpressions(GetExpressions(adapter, displayVariableGroupIds));
+            generator.AddVariableValues(adapter.GetVariableValues());
+            generator.AddVariableGroupIdentities(adapter.GetVariableGroups());
+        }
+
+        private static ExpressionGenerator GetGenerator(PanelScriptRequest request)
         {
             var variableValues = ServiceLocator<IVariableValueProcessingService>.Instance;
             var generator = new ExpressionGenerator(false);
-            if (subjectId != null)
+            if (request.SubjectId != null)
             {
                 // The subject is loaded once and used only when the system variables are added at
                 // the end of this branch.
-                var subject = ServiceLocator<ISubjectServices>.Instance.GetSubject(-1, subjectId.Value, false, false);
-                if (includeProjectVariableGroups)
+                var subject = ServiceLocator<ISubjectServices>.Instance.GetSubject(-1, request.SubjectId.Value, false, false);
+                if (request.IncludeProjectVariableGroups)
                 {
                     // The project adapter's own group ids are used as the display set, so every
                     // project-level group is treated as displayed.
-                    var projectAdapater = variableValues.GetForSubject(customerId, projectId, subjectId.Value, true, false);
-                    var projectVariableGroupIds = projectAdapater.GetVariableGroups().Select(v => v.VariableGroupId);
-                    generator.AddExpressions(GetExpressions(projectAdapater, projectVariableGroupIds));
-                    generator.AddVariableValues(projectAdapater.GetVariableValues());
-                    generator.AddVariableGroupIdentities(projectAdapater.GetVariableGroups());
+                    var projectAdapter = variableValues.GetForSubject(request.CustomerId, request.ProjectId, request.SubjectId.Value, true, false);
+                    var projectVariableGroupIds = projectAdapter.GetVariableGroups().Select(v => v.VariableGroupId);
+                    AddAdapter(generator, projectAdapter, projectVariableGroupIds);
                 }
-                if (intervalId != null)
+                if (request.IntervalId != null)
                 {
                     // With an encounterId, the adapter is built from the existing encounter, and
                     // project and subject are not passed. Otherwise a new-encounter adapter is
                     // built for the subject and interval.
-                    var adapter = encounterId != null
-                        ? variableValues.GetForExistingEncounter(null, customerId, encounterId.Value)
-                        : variableValues.GetForNewEncounter(customerId, projectId, subjectId.Value,
-                            intervalId.Value);
+                    var adapter = request.EncounterId != null
+                        ? variableValues.GetForExistingEncounter(null, request.CustomerId, request.EncounterId.Value)
+                        : variableValues.GetForNewEncounter(request.CustomerId, request.ProjectId, request.SubjectId.Value,
+                            request.IntervalId.Value);
                     // Only the interval's subject-entered variable groups count as displayed when
                     // the interval's expressions are selected.
-                    var displayVariableGroupIds = ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(intervalId.Value);
-                    generator.AddExpressions(GetExpressions(adapter, displayVariableGroupIds));
-                    generator.AddVariableValues(adapter.GetVariableValues());
-                    generator.AddVariableGroupIdentities(adapter.GetVariableGroups());
+                    var displayVariableGroupIds = ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(request.IntervalId.Value);
+                    AddAdapter(generator, adapter, displayVariableGroupIds);
                 }
                 // System variables are added after all adapter values and identities, just before
                 // generation.
@@ -162,17 +174,16 @@
             return generator;
         }
 
-        private static ApiVariablePanelScriptModel GetModel(int customerId, int projectId, int? subjectId,
-                                                            int? intervalId, int? encounterId, bool includeProjectVariableGroups)
-        {
-            var generator = GetGenerator(customerId, projectId, intervalId, encounterId, subjectId, includeProjectVariableGroups);
+        private static ApiVariablePanelScriptModel GetModel(PanelScriptRequest request)
+        {
+            var generator = GetGenerator(request);
 
             var consolidator = new ScriptConsolidator();
             // The project script is the cached project DataEntryScript followed directly by the
             // consolidated project expression script. The interval script is an empty string when
             // no interval is given.
-            var projectScript = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId).DataEntryScript + consolidator.GetProjectExpressionScript(customerId, projectId, true);
-            var intervalScript = intervalId == null ? "" : consolidator.GetIntervalExpressionScript(customerId, intervalId.Value, true);
+            var projectScript = ServiceLocator<ICacheServices>.Instance.GetProjectValue(request.ProjectId).DataEntryScript + consolidator.GetProjectExpressionScript(request.CustomerId, request.ProjectId, true);
+            var intervalScript = request.IntervalId == null ? "" : consolidator.GetIntervalExpressionScript(request.CustomerId, request.IntervalId.Value, true);
             // The group ids come from the identities held by the generator after Generate, so they
             // reflect the adapters added in GetGenerator.
             var variableGroupIds = generator.VariableGroupIdentities.Select(identity => identity.Value).ToList();
@@ -181,5 +192,53 @@
             var expressionScript = consolidator.GetVariableGroupScript(variableGroupIds, generator.ExternalVariableGroupIds, true);
             return new ApiVariablePanelScriptModel(generator, projectScript, intervalScript,  expressionScript);
         }
+
+        /// <summary>
+        /// Says what one panel script is built for. The ids are read by name, so helpers cannot
+        /// confuse the subject, interval and encounter. The two factories are the only valid shapes.
+        /// </summary>
+        private sealed class PanelScriptRequest
+        {
+            private PanelScriptRequest(int customerId, int projectId, int? intervalId)
+            {
+                CustomerId = customerId;
+                ProjectId = projectId;
+                IntervalId = intervalId;
+            }
+
+            public int CustomerId { get; private set; }
+
+            public int ProjectId { get; private set; }
+
+            public int? IntervalId { get; private set; }
+
+            public int? SubjectId { get; private set; }
+
+            public int? EncounterId { get; private set; }
+
+            public bool IncludeProjectVariableGroups { get; private set; }
+
+            /// <summary>
+            /// A script without subject data. It has no encounter and no project groups.
+            /// </summary>
+            public static PanelScriptRequest ForProject(int customerId, int projectId, int? intervalId)
+            {
+                return new PanelScriptRequest(customerId, projectId, intervalId);
+            }
+
+            /// <summary>
+            /// A script that carries the subject's values.
+            /// </summary>
+            public static PanelScriptRequest ForSubject(int customerId, int projectId, int subjectId,
+                                                        int? intervalId, int? encounterId, bool includeProjectVariableGroups)
+            {
+                return new PanelScriptRequest(customerId, projectId, intervalId)
+                {
+                    SubjectId = subjectId,
+                    EncounterId = encounterId,
+                    IncludeProjectVariableGroups = includeProjectVariableGroups
+                };
+            }
+        }
     }
 }
